The width-based truncation used for titles, vendor names and references in the order lists gives inconsistent results. Text that exactly fills the requested width is still cut. Text with characters above code 255 can come back whole with "..." appended and wider than asked. A cut can also land between the two halves of a surrogate pair, which leaves a broken character on screen.

Both truncation helpers should measure text the same way and return it unchanged whenever it fits. When it does not fit, they should cut cleanly. A width of zero or less should reliably give just the ellipsis.

ShortTitle and ShortNoTitle carry two copies of one loop. Neither copy measures the text it is given. It takes the first byteLen + 1 characters and then walks them while decrementing byteLen for every character above 255. That decrement also tightens the loop bound `i < byteLen`. After the loop it picks one of three outcomes. If `byteLen < i` it cuts at i. If `byteLen > strLen` it returns the whole string. Otherwise it decrements once more and cuts there. This order of checks is where the problems come from.

The plainest case is an exact fit. "abcdef" with byteLen 6 misses the fast path, because 12 is not at most 6. resultStr is all six characters and the loop ends with i = 6 and byteLen 6. `byteLen > strLen` is false because 6 is not greater than 6, so the final decrement fires and the result is "abcde...". A title that fits the column exactly is shortened and marked as cut. One more character ("abcdefg") and the result is the same "abcde...", so the two cases cannot be told apart.

Wide characters break it in a different way. Take "a" followed by three characters above 255, with byteLen 6. Its real width is 7. The loop sees all four characters and lowers byteLen to 3 by the time i reaches 4. `byteLen < i` then resets byteLen to 4 and returns the full four characters plus "...". Nothing was cut, the ellipsis is a lie, and the displayed width is 7 against a budget of 6. Two wide characters with byteLen 3 give the same kind of result: both characters and an ellipsis. The `byteLen < i` branch does this only when the last character examined was wide, because it takes i characters without checking their width.

Surrogate pairs are the third weakness. The check `resultStr[i] > 255` counts each half of a pair as its own wide character. Substring counts UTF-16 units, so nothing stops a cut between the halves. For "ab" followed by one astral character (four UTF-16 units) with byteLen 3, the loop stops at i = 3 with byteLen 2. The `byteLen < i` branch cuts at 3, which keeps the high surrogate and drops the low one. The label then shows a replacement glyph.

The fix I want is to measure first and cut second, in one shared routine that both public methods call. The measurement is the rule the existing docs already state. A character above code 255 counts two and anything else counts one. I will add one refinement: a high surrogate followed by a low surrogate is a single unit of width two, not two units of width two. If the measured width is at most byteLen, the text comes back untouched. Otherwise I keep whole units from the left while their running width stays within an allowance, and then append "...".

For the allowance I keep the convention the current code follows on plain text. The kept text is one shorter than the budget, except that a budget of 1 is not reduced to 0. That convention is why "abcdefghij" with byteLen 6 gives "abcde...". Keeping it means every plain-text result that is not an exact fit stays identical. The callers in the order list and inspection views pass 30 and 85, and their columns keep their look. Only the cases that are wrong today change.

I considered patching the loop in place instead, for example by turning `byteLen > strLen` into `>=`. That fixes the exact fit, but the loop still never compares the kept width with the budget. The `byteLen < i` branch would still append an ellipsis to uncut text, and the surrogate split would remain. The walk mutates its own bound, which is what makes every example need a trace. A measure-then-cut routine has no such coupling and is easy to check by hand. It also ends the duplication, so the two methods can no longer drift apart.

ShortTitle and ShortNoTitle differ only in their early return. ShortTitle returns "" for null or whitespace-only text, while ShortNoTitle does so only for null or empty. I keep each guard where it is and pass everything else to the shared routine. Both keep their try/catch with SendSentryException, so the reporting path and the "" fallback stay as they are. The new routine should not throw for any input, because every index it uses is bounds-checked.

Non-positive widths need a defined answer. Today byteLen 0 or -1 yields "..." because of the `byteLen < i` reset or a zero-length Substring. Anything lower makes Substring throw, which sends a Sentry event and returns "". I will return "..." for any byteLen of 0 or less. That matches the common case today and stops sending exceptions for a simple bad argument.

Two more edge cases need rules. With byteLen 1 and a wide first character, no unit fits the allowance of 1. Today that case keeps one character, and I keep the first unit anyway so the result is never a bare ellipsis when there was room for something. If that first unit is the entire string, as with one wide character and byteLen 1, nothing was actually cut. I return the text as it is rather than append "...". The fast path `str.Length * 2 <= byteLen` disappears, because the full measurement covers it: a string of length n never measures wider than 2n.

Here are the examples under the new rule. "abcdef" with byteLen 6 measures 6 and comes back unchanged. "abcdefghij" with byteLen 6 measures 10, the allowance is 5, and the result is "abcde...", as before. "a" plus three wide characters with byteLen 6 measures 7 against the limit of 6. With an allowance of 5 that keeps "a" and two wide characters (width 5) before "...". Ten wide characters with byteLen 6 keep two before "...", as today. "ab" plus one astral character with byteLen 3 measures 4 with an allowance of 2, so the result is "ab..." with no broken half. Text containing astral characters is now measured narrower than before, because each pair counts two instead of four. Such text may therefore fit where it used to be cut.

The ShortTitle doc comment walks through the old loop with i and byteLen values, and the inline comments explain its branches. All of them go, and the summary describes the new rule with the same "abcdefghij" example plus the exact-fit and wide cases. The ShortNoTitle summary still says it uses the same algorithm and differs only in the whitespace guard, which stays true.

Tests should cover these cases. An exact fit stays unchanged for both methods. Plain text one character over still gives byteLen - 1 characters plus "...". Mixed text never exceeds byteLen - 1 before the ellipsis and never gets "..." without a cut. A surrogate pair is never split. byteLen 0 and negative values give "...". A single wide character with byteLen 1 comes back alone. Whitespace-only input gives "" from ShortTitle and goes through truncation in ShortNoTitle.

@@ -76,10 +76,13 @@
     }
 
     /// <summary>
-    /// Shortens to roughly byteLen display bytes, counting a character above code 255 as two and
-    /// any other as one, and appends "..." when text is cut. Example: "abcdefghij" with byteLen 6
-    /// gives resultStr "abcdefg", the loop ends with i = 6 and byteLen 6, the later decrement makes
-    /// byteLen 5, and the result is "abcde...".
+    /// Shortens text to a display width of byteLen, counting a character above code 255 as two and
+    /// any other as one; a surrogate pair counts once, as two. Text whose width fits, including an
+    /// exact fit, is returned unchanged. Otherwise the longest prefix whose width is at most
+    /// byteLen - 1 (1 when byteLen is 1) is kept and "..." appended, and a surrogate pair is never
+    /// split. Example: "abcdefghij" with byteLen 6 gives "abcde...", "abcdef" comes back as is,
+    /// and "a" followed by three characters above 255 gives "a" plus two of them and "...".
+    /// A byteLen of 0 or less gives "...".
     /// </summary>
     public static string ShortTitle(string str, int byteLen)
     {
@@ -90,52 +93,7 @@
           return "";
         }
 
-        // Fast path: even if every character counted double it would fit, so the string is
-        // returned untouched, e.g. 3 characters with byteLen 6.
-        if ((str.Length * 2) <= byteLen)
-        {
-          return str;
-        }
-
-        // At most byteLen + 1 characters are kept. The byteLen > strLen test below then returns
-        // the whole string when it is shorter than the reduced budget: 5 plain characters with
-        // byteLen 6 come back unchanged.
-        string resultStr = str.Substring(0, str.Length < byteLen + 1 ? str.Length : byteLen + 1);
-        var strLen = resultStr.Length;
-
-        int i = 0;
-        // Each wide character lowers byteLen by one, which also tightens the loop bound. Ten
-        // characters above 255 with byteLen 6 stop at i = 3 with byteLen 3, and the later
-        // decrement leaves two characters before the "...".
-        for (; i < byteLen && i < strLen; i++)
-        {
-          if (resultStr[i] > 255)
-          {
-            byteLen--;
-          }
-        }
-
-        // Reached when the last character examined was wide and pushed byteLen one below the loop
-        // index; the cut then uses i characters.
-        if (byteLen < i)
-        {
-          byteLen = i;
-          return resultStr.Substring(0, byteLen) + "...";
-        }
-
-        if (byteLen > strLen)
-        {
-          return str;
-        }
-
-        // Drops one more character so the kept text is one shorter than the budget; a budget of 1
-        // is not reduced to 0.
-        if (byteLen > 1)
-        {
-          byteLen--;
-        }
-
-        return resultStr.Substring(0, byteLen) + "...";
+        return TruncateToDisplayWidth(str, byteLen);
       }
       catch (Exception ex)
       {
@@ -158,45 +116,88 @@
           return "";
         }
 
-        if ((str.Length * 2) <= byteLen)
-        {
-          return str;
-        }
-
-        string resultStr = str.Substring(0, str.Length < byteLen + 1 ? str.Length : byteLen + 1);
-        var strLen = resultStr.Length;
-        int i = 0;
-        for (; i < byteLen && i < strLen; i++)
-        {
-          if (resultStr[i] > 255)
-          {
-            byteLen--;
-          }
-        }
-
-        if (byteLen < i)
-        {
-          byteLen = i;
-          return resultStr.Substring(0, byteLen) + "...";
-        }
-
-        if (byteLen > strLen)
-        {
-          return str;
-        }
-
-        if (byteLen > 1)
-        {
-          byteLen--;
-        }
-
-        return resultStr.Substring(0, byteLen) + "...";
+        return TruncateToDisplayWidth(str, byteLen);
       }
       catch (Exception ex)
       {
         SendSentryException(ex);
         return "";
       }
+    }
+
+    private const string TruncationSuffix = "...";
+
+    /// <summary>
+    /// Shared by ShortTitle and ShortNoTitle: measures the whole text first and only cuts when it
+    /// is wider than byteLen, so an ellipsis always means something was dropped.
+    /// </summary>
+    private static string TruncateToDisplayWidth(string str, int byteLen)
+    {
+      // No room at all: only the ellipsis is shown.
+      if (byteLen <= 0)
+      {
+        return TruncationSuffix;
+      }
+
+      // Text that fits, including an exact fit, is returned untouched.
+      if (GetDisplayWidth(str) <= byteLen)
+      {
+        return str;
+      }
+
+      // Cut text keeps a width one below the budget; a budget of 1 is not reduced to 0.
+      int allowance = byteLen > 1 ? byteLen - 1 : byteLen;
+      int cut = 0;
+      int width = 0;
+      while (cut < str.Length)
+      {
+        int unitWidth = GetTextUnitWidth(str[cut]);
+        // The first unit is always kept so the result is never a bare ellipsis when there was
+        // room for something, even if that unit alone is wider than the allowance.
+        if (cut > 0 && width + unitWidth > allowance)
+        {
+          break;
+        }
+
+        width += unitWidth;
+        cut += GetTextUnitLength(str, cut);
+      }
+
+      // Only a single unit wider than a budget of 1 gets here; nothing was dropped, so no "...".
+      if (cut >= str.Length)
+      {
+        return str;
+      }
+
+      return str.Substring(0, cut) + TruncationSuffix;
+    }
+
+    private static int GetDisplayWidth(string str)
+    {
+      int width = 0;
+      for (int i = 0; i < str.Length; i += GetTextUnitLength(str, i))
+      {
+        width += GetTextUnitWidth(str[i]);
+      }
+
+      return width;
+    }
+
+    private static int GetTextUnitLength(string str, int index)
+    {
+      // A high surrogate followed by a low surrogate is one character and must never be split.
+      if (char.IsHighSurrogate(str[index]) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1]))
+      {
+        return 2;
+      }
+
+      return 1;
+    }
+
+    private static int GetTextUnitWidth(char firstChar)
+    {
+      // A surrogate pair is measured by its high surrogate, which is above 255, so it counts two.
+      return firstChar > 255 ? 2 : 1;
     }
 
     /// <summary>
